An archer that is interrupted mid-animation can be dragged out of its new state by the animation it just left. If the archer is hit while aiming, Spine still finishes the aim clip while it blends into the hit reaction, and the archer's completion handling treats that as a normal end of aiming. The same applies to stand-up, pick-up and shoot clips, and to the arrow-launch event. The result can be shooting or walking off in the middle of a hit reaction. Only the animation that is actually playing should be able to end a state or fire an arrow.

The archer's state machine moves forward mostly through two Spine callbacks registered in Start. HandleAnimationComplete looks at the name of the finished animation and calls PickUpOver, StandOver, AimEnd or ShootEnd on the matching state object. HandleAnimationStateEvent calls shootStatus.Shoot whenever the event data equals launchEventData. Neither handler checks which TrackEntry raised the callback. Any entry whose animation name matches is treated as the end of the corresponding state.

Spine's AnimationState does not stop a replaced entry right away. When SetAnimation replaces an entry and a mix duration applies, the old entry becomes the new entry's mixingFrom. It keeps being applied, and its Complete still gets queued when its time passes the end of the clip. Depending on its event threshold, its timeline events can still fire too. So take an archer in Aim that gets hit. ApplyDamage calls ChangeStatus(ArcherStates.GotHit, param), and the hit reaction starts a new animation. If the aim clip had 0.1 seconds left and the mix lasts 0.2 seconds, the aim entry completes while it blends out. HandleAnimationComplete then sees the name m_Aim and calls aimStatus.AimEnd. That probably ends in ChangeStatus(ArcherStates.Shoot, ...), which is how aiming normally hands over to shooting. The archer leaves GotHit and shoots, even though the hit reaction is the state it is supposed to be in.

The same pattern applies to the other names. A stand-up clip that is interrupted can still call StandOver. A pick-up clip can still call PickUpOver. A shoot clip that is blending out after a hit can call ShootEnd, or even launch an arrow if its launch event falls inside the mix window. Only the dead flag protects the archer, and only after death, because ChangeStatus returns at once when dead is set. Before death, nothing filters these callbacks.

The root cause is that the handlers ask "which animation finished?" when they should ask "did the animation that is playing now finish?". Spine already keeps the answer: AnimationState.GetCurrent(trackIndex) returns the entry that is current on a track. A replaced entry is never that one, even while it is still mixing out. So the fix is to accept a callback only when its TrackEntry is the current entry on its own track. I will put this check in a small private helper and call it from both handlers before anything else runs.

I also considered a check against state identity, for example only calling AimEnd when currStatus is aimStatus. It looks tempting, but it assumes each animation is only played by the state that shares its name. That assumption may well be wrong: the Create state, which falls to the ground before walking, or the hit reaction might play m_Stand to get the archer back on its feet and rely on StandOver to carry on. A name-to-state check would quietly break that. The entry check makes no such assumption. It only says that an entry Spine has already replaced cannot speak for the archer any more. It also covers a case the state check misses: Aim, then GotHit, then Aim again. Here the old aim entry may complete while the new one is current. A state check would let it through, and comparing entries does not.

Track 1 needs no special handling. ChangeStatus clears track 1 on every state change it makes, and ClearTrack raises interrupt and end events, not Complete. Anything left on track 1 is therefore the current entry of the current state and passes the check. Looping entries also pass, because a looping entry stays current across its Complete callbacks. Non-looping entries set with SetAnimation also pass, because they remain current after they end until something replaces them.

There is one more case. A Complete handler can call ChangeStatus and start a new animation while Spine is still working through its queue of callbacks. Any later callback in that same queue for the old entry is now filtered out, because GetCurrent already returns the new entry. That is the behaviour I want: once the state machine has moved on, the old clip stays silent.

For the launch event I keep the existing comparison with launchEventData and add the same entry check. An arrow should come only from a shoot clip that is still playing, not from one blending out under a hit or death animation. I will also update the class summary. It should say that Spine callbacks only count when they come from the entry currently playing on their track. I will put a short comment at the hook registration in Start as well, so the next person does not treat these callbacks as raw animation-name triggers. No public member changes. ChangeStatus, ParentDead and the callers that use the archer keep their behaviour.

A test should build an archer with a default mix set on its skeleton data. It should put the archer in Aim, call ApplyDamage so it enters GotHit, and advance the animation past the end of the aim clip during the mix. It should then assert that States is still GotHit and that no Shoot state was entered. A second case should let the aim clip finish without interruption and assert that the archer still moves on to Shoot, which guards against over-filtering. A third case should replace a shoot clip just before its launch event while a mix is running, and check that Shoot is not called for it.

Under the current lines, in the 0.1-second-left example, AimEnd runs and the archer switches state in the middle of its hit reaction. Under the new lines, GetCurrent for that track returns the hit-reaction entry and not the aim entry, so the callback returns early and the archer stays in GotHit until its own logic moves it on.

@@ -16,7 +16,9 @@
 
 /// <summary>
 /// Archer actor driven by one state object per ArcherStates value. Update forwards to the current
-/// state, and Spine animation events move it between states.
+/// state, and Spine animation events move it between states. Only callbacks from the entry that is
+/// currently playing on its track count; an entry that was replaced and is still mixing out is
+/// ignored, so it cannot pull the archer out of the state it has moved on to.
 /// </summary>
 public class Archer : Actor {
 
@@ -185,6 +187,7 @@
 		jumpStatus = new JumpStatus(this);
 
 		launchEventData = skeletonAnimation.Skeleton.Data.FindEvent(m_LaunchOverEvent);
+		// Both handlers filter out entries that are no longer current on their track.
 		skeletonAnimation.AnimationState.Complete += HandleAnimationComplete;
 		skeletonAnimation.AnimationState.Event += HandleAnimationStateEvent;
 
@@ -283,27 +286,47 @@
 
 	// 骨骼动画事件的处理代码 Begin
 	void HandleAnimationComplete(TrackEntry state) {
-		if (state.Animation.Name == m_PickUp) {
+		// A replaced entry that is still mixing out keeps raising Complete. Its state has already
+		// been left, so it must not move the archer on.
+		if (!IsPlayingEntry(state)) {
+			return;
+		}
+
+		string animationName = state.Animation.Name;
+		if (animationName == m_PickUp) {
 			pickUpStatus.PickUpOver();
 		}
-		else if (state.Animation.Name == m_Stand) {
+		else if (animationName == m_Stand) {
 			standStatus.StandOver();
 		}
-		else if(state.Animation.Name == m_Aim)
-        {
-            aimStatus.AimEnd(); 
-		}
-        else if(state.Animation.Name == m_Shoot)
-        {
-            shootStatus.ShootEnd();
+		else if (animationName == m_Aim) {
+			aimStatus.AimEnd();
+		}
+		else if (animationName == m_Shoot) {
+			shootStatus.ShootEnd();
 		}
 	}
 
     //从ArcherStatus状态机中调用 发射箭的行为
 	void HandleAnimationStateEvent(TrackEntry trackEntry, Spine.Event e) {
-		if (launchEventData == e.Data) {
-			shootStatus.Shoot();
-		}
+		if (launchEventData != e.Data) {
+			return;
+		}
+		// Only a shoot animation that is still playing may launch an arrow; one that is mixing out
+		// under a hit or death animation must not.
+		if (!IsPlayingEntry(trackEntry)) {
+			return;
+		}
+		shootStatus.Shoot();
+	}
+
+	/// <summary>
+	/// True when the entry is still the one playing on its track. Spine keeps applying a replaced
+	/// entry while it mixes out and still queues its Complete (and, depending on its event
+	/// threshold, its events), so callbacks from it belong to a state that was already left.
+	/// </summary>
+	bool IsPlayingEntry(TrackEntry entry) {
+		return skeletonAnimation.AnimationState.GetCurrent(entry.TrackIndex) == entry;
 	}
 	// 骨骼动画事件的处理代码 End
 
